When a rectangle has no width or no height, assigning RadiusSize can leave its corner radius as NaN, or push it to the maximum if the requested length is positive. RadiusX and RadiusY also accept NaN directly, although they should reject anything outside the configured range. Once stored, NaN spreads into clones, saved data and the property form. An axis whose length cannot be converted should keep the radius it already has, and the two radius properties should refuse NaN. Documents already saved with a NaN radius must still open, using the default radius for that axis.

RadiusSize is a view over two stored values. Each stored radius is a fraction of MaximumRadius, applied to the bounds' own RadiusX or RadiusY, and assigning a size runs that conversion backwards: the length is multiplied by MaximumRadius divided by the bounds' radius on that axis. That inverse only exists when the bounds have some extent along the axis, and nothing in the present conversion checks for it.

With the figures used in the existing comment, the normal case is fine. A width of 20 over a bounds RadiusX of 40 with a MaximumRadius of 50 gives 20 * (50 / 40), which is 25. Now make the bounds flat, so that RadiusX is 0. The quotient 50 / 0 is positive infinity in double arithmetic, with no exception. A requested width of 0 then gives 0 * infinity, which is NaN. A requested width of 20 gives infinity.

The clamping looks like a safety net, but it only helps with the second case. Infinity is pulled down to MaximumRadius, so a flat rectangle silently becomes fully rounded on that axis however small the requested length was. NaN goes straight through, because Math.Max and Math.Min both return NaN when either argument is NaN. So rateX is still NaN when it is assigned to RadiusX.

The last guard ought to be the setter's range check, and it fails for a related reason. It asks whether the value is less than the minimum or greater than the maximum, and both comparisons are false for NaN. The value is therefore treated as in range and stored. The same hole is open to anyone assigning RadiusX or RadiusY directly, with no flat bounds involved.

This is reachable from ordinary use. The editing tool reads RadiusSize from one rectangle, adds an offset, assigns the sum to another, then copies that rectangle's RadiusSize back to the first. On a flat axis the length read back is 0, so the copy back is exactly the zero length over zero extent that yields NaN. The property form passes RadiusX and RadiusY to Convert.ToDecimal, which throws an OverflowException for NaN, so the damage probably surfaces far from where it starts.

The question is what a flat axis should do with a requested length. Clamping to the minimum would discard the user's rounding just because the shape is momentarily flat, and the present jump to the maximum is equally arbitrary. No ratio satisfies a nonzero length there, and every ratio satisfies a zero one. Keeping the current radius is the only answer that invents nothing, and it makes assigning a rectangle its own RadiusSize harmless. If the shape is stretched again later, its rounding is still there.

I also consider throwing from the RadiusSize setter when the conversion is impossible. That fits badly with a setter that already caps oversized requests precisely so that they do not throw, and it would turn a drag on a thin shape into an exception. Quietly leaving the axis alone matches the forgiving character of this property, while RadiusX and RadiusY remain the strict ones.

The conversion is the same for both axes, so I put it in one private method, ToRadius, which takes the length, the bounds' radius and the current radius. It returns the current radius when the bounds' radius is zero, and otherwise computes the product with the same expression as today, in the same order, so ordinary results do not shift by a rounding error. It then checks the product for NaN before clamping it to the configured limits.

That second check is not redundant. Bounds can be so thin that MaximumRadius divided by their radius overflows to infinity even though the divisor is not exactly zero, and a zero length then gives NaN again. It also covers a NaN length coming in from the caller. Testing the product catches all of these without choosing a tolerance, and a tolerance would change results for very small but legitimate shapes.

For the setters I turn the question round: a value is acceptable when it is at least the minimum and at most the maximum. NaN fails that test, infinities fail as they already do, and both limits stay accepted. A shared IsValidRadius keeps the two setters from drifting apart, and they still throw the same ArgumentOutOfRangeException before any state changes. Since RadiusSize opens an outer update bracket before assigning the radii, it matters that ToRadius never hands a NaN onward; otherwise the stricter setter would throw with that bracket still open.

The stricter setter has one consequence that needs handling in the same change. The serialization constructor feeds stored values through these setters, so a document saved while a radius was NaN loads today and would begin to fail. I read each value into a local first and assign it only when it is a number, which leaves the configured default in place for that axis. The original radius is already gone from such data, so the default is the most reasonable substitute. Stored numbers outside the range still throw as they do now, and the keys and the version check stay as they are.

The copy constructor needs nothing. It assigns the source's radii through the same setters, and once every way in refuses or skips NaN, a source has only usable values to offer. The comment at the top of the file does need to say what happens on a flat axis and to a stored NaN, because its claim that lengths map back the same way is no longer the whole story.

Taking the flat example through the new path, with a stored RadiusX of 25, a bounds RadiusX of 0 and a requested width of 0, ToRadius returns 25 and RadiusX is assigned the value it already has, which reports no change. A requested width of 20 also leaves 25, where today it becomes 50. If the bounds' RadiusY is 40 and the requested height is 20, the vertical radius still becomes 25, because each axis is decided separately.

Tests should pin the flat case on each axis with both a zero and a positive length, and check that the other axis still converts. They should confirm that NaN assigned to RadiusX or RadiusY throws and leaves the old value, and that both limits are accepted. A round trip over ordinary bounds should keep giving the same numbers, and an oversized length should still cap at the maximum. For loading, serialization data carrying NaN for one radius should produce the default there and the stored number on the other axis.

@@ -1,10 +1,12 @@
 /*
  * Models a rectangle figure whose corners can be rounded by two radius values, RadiusX and
- * RadiusY, each held inside the configured minimum and maximum. RadiusSize maps those stored
- * values to lengths. It treats each one as a fraction of MaximumRadius applied to the bounds' own
- * RadiusX and RadiusY, and maps lengths back the same way. Render draws a rounded rectangle only
- * when both radii are nonzero. Cloning and deserialization set the radii through the validating
- * setters, and GetObjectData writes the same keys the serialization constructor reads.
+ * RadiusY, each held inside the configured minimum and maximum and never NaN. RadiusSize maps
+ * those stored values to lengths. It treats each one as a fraction of MaximumRadius applied to the
+ * bounds' own RadiusX and RadiusY, and maps lengths back the same way. On an axis where the bounds
+ * have no extent there is no way back, and the stored radius is kept. Render draws a rounded
+ * rectangle only when both radii are nonzero. Cloning and deserialization set the radii through
+ * the validating setters, except that a stored NaN is skipped in favour of the default.
+ * GetObjectData writes the same keys the serialization constructor reads.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,9 @@
             get { return _radiusX; }
             set
             {
-                // An out-of-range value throws before any state changes. An equal value then skips
-                // the update bracket entirely, so no change is reported.
-                if (value < ConfigSettings.Figures.Rectangle.MinimumRadius || value > ConfigSettings.Figures.Rectangle.MaximumRadius)
+                // An out-of-range value, NaN included, throws before any state changes. An equal
+                // value then skips the update bracket entirely, so no change is reported.
+                if (!IsValidRadius(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -58,7 +60,7 @@
             get { return _radiusY; }
             set
             {
-                if (value < ConfigSettings.Figures.Rectangle.MinimumRadius || value > ConfigSettings.Figures.Rectangle.MaximumRadius)
+                if (!IsValidRadius(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -92,16 +94,10 @@
             {
                 SizeD size = value;
                 RectD rect = Bounds;
-                // This is the inverse of the getter: a width of 20 over a bounds RadiusX of 40
-                // with a MaximumRadius of 50 gives 20 * (50 / 40) = 25.
-                double rateX = size.Width * (ConfigSettings.Figures.Rectangle.MaximumRadius / rect.RadiusX);
-                double rateY = size.Height * (ConfigSettings.Figures.Rectangle.MaximumRadius / rect.RadiusY);
-                // Clamping keeps the results within the range the RadiusX and RadiusY setters
-                // accept, so an oversized request is capped at MaximumRadius instead of throwing.
-                rateX = Math.Max(rateX, ConfigSettings.Figures.Rectangle.MinimumRadius);
-                rateX = Math.Min(rateX, ConfigSettings.Figures.Rectangle.MaximumRadius);
-                rateY = Math.Max(rateY, ConfigSettings.Figures.Rectangle.MinimumRadius);
-                rateY = Math.Min(rateY, ConfigSettings.Figures.Rectangle.MaximumRadius);
+                // Each axis is converted on its own. An axis whose length cannot be converted, such
+                // as the width of a rectangle with no width, gives back the radius it already has.
+                double rateX = ToRadius(size.Width, rect.RadiusX, _radiusX);
+                double rateY = ToRadius(size.Height, rect.RadiusY, _radiusY);
 
                 // One outer update bracket wraps both assignments, and each assignment also opens
                 // its own bracket when its value changes.
@@ -132,6 +128,53 @@
             RadiusY = source.RadiusY;
         }
 
+        #region 半径の検証と変換
+        /// <summary>
+        /// 値が半径として有効かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>最小値以上かつ最大値以下の数値の場合は true</returns>
+        private static bool IsValidRadius(double value)
+        {
+            // Every ordered comparison with NaN is false, so the test asks whether the value is
+            // inside the range. Asking whether it is outside would let NaN through.
+            return value >= ConfigSettings.Figures.Rectangle.MinimumRadius
+                && value <= ConfigSettings.Figures.Rectangle.MaximumRadius;
+        }
+
+        /// <summary>
+        /// 一方向の長さを、半径として保持する値に変換します。
+        /// </summary>
+        /// <param name="length">変換する長さ</param>
+        /// <param name="boundsRadius">同じ方向の境界の半径</param>
+        /// <param name="currentRadius">変換できない場合に返す現在の値</param>
+        /// <returns>最小値から最大値の範囲に収めた半径、または現在の値</returns>
+        private static double ToRadius(double length, double boundsRadius, double currentRadius)
+        {
+            // With no extent along this axis, no ratio corresponds to a length.
+            if (boundsRadius == 0)
+            {
+                return currentRadius;
+            }
+
+            // This is the inverse of the RadiusSize getter: a width of 20 over a bounds RadiusX of
+            // 40 with a MaximumRadius of 50 gives 20 * (50 / 40) = 25.
+            double radius = length * (ConfigSettings.Figures.Rectangle.MaximumRadius / boundsRadius);
+
+            // Extremely thin bounds can overflow the quotient to infinity, and a zero length then
+            // gives NaN. Math.Max and Math.Min would pass it on, so it is caught before clamping.
+            if (double.IsNaN(radius))
+            {
+                return currentRadius;
+            }
+
+            // Clamping keeps the result within the range the RadiusX and RadiusY setters accept,
+            // so an oversized request is capped at MaximumRadius instead of throwing.
+            radius = Math.Max(radius, ConfigSettings.Figures.Rectangle.MinimumRadius);
+            return Math.Min(radius, ConfigSettings.Figures.Rectangle.MaximumRadius);
+        }
+        #endregion
+
         #region Cloneメソッド
         /// <summary>
         /// オブジェクトの複製を作成します。
@@ -163,12 +206,23 @@
             Version verValue = (Version)info.GetValue("Rectangle_Version", typeof(Version));
 
             // Radii are read only when the stored version is 1.0 or later; otherwise the defaults
-            // remain. Stored values pass through the setters and throw if they fall outside the
-            // current range.
+            // remain. Stored numbers pass through the setters and throw if they fall outside the
+            // current range. Existing data may hold NaN for a radius; the setters reject it, so it
+            // is skipped here and that axis keeps the default.
             if (verValue >= new Version(1, 0))
             {
-                RadiusX = (double)info.GetValue("RadiusX", typeof(double));
-                RadiusY = (double)info.GetValue("RadiusY", typeof(double));
+                double radiusX = (double)info.GetValue("RadiusX", typeof(double));
+                double radiusY = (double)info.GetValue("RadiusY", typeof(double));
+
+                if (!double.IsNaN(radiusX))
+                {
+                    RadiusX = radiusX;
+                }
+
+                if (!double.IsNaN(radiusY))
+                {
+                    RadiusY = radiusY;
+                }
             }
         }
 
